Every copy places the cells on the clipboard in the program's own data format, along with a source marker and, when there is any, plain text. Every read hands back whatever format it is asked for. A host that wants cells to travel as plain values, with no private or rich content going out or coming in, has no way to ask for that. Please let a host choose plain-text-only clipboard exchange, covering both copying and reading. It must be off unless chosen, so that existing hosts see the same clipboard behaviour as today.

SetClipboardData always builds a DataObject with three parts: the data under ClipboardFormats.DataFormat, the text when text.Length is not zero, and the source under ClipboardFormats.SourceFormat. On the reading side, GetClipboardData passes the requested format straight to Clipboard.GetData and wraps the result. Nothing in either direction lets a host say that only text should cross the clipboard. The text already travels beside the richer data, so the capability is nearly there. What is missing is a way to select it.

The need is an ordinary one for a spreadsheet. Sometimes a host wants values to move without whatever else the private format carries, which is probably formatting and formulas. A paste that finds the private format most likely prefers it over the text, so having text on the clipboard does not by itself give a values-only paste. The private format has to be absent, or has to look absent to the reader.

I add an internal property, TextOnly, backed by a boolean field that defaults to false. I keep it on the class and not on IPrintCommands, because adding a member to the interface would oblige any other implementer to supply it. A parameter on SetClipboardData would have the same drawback, and it would also leave reads uncovered. One setting on the service is the smallest thing that governs both directions, and whichever code constructs the service can set it.

Applying it to writes alone would be half a feature. Content copied before the setting was switched on, or placed there by another program, would still come back in its rich form. Applying it to reads alone would let other programs go on receiving the private formats. So SetClipboardData skips both the data and the source marker when the setting is on, and GetClipboardData answers a request for anything other than plain text with a wrapped null.

A wrapped null is the right answer because it is what the method already gives for a missing format: Clipboard.GetData returns null when the format is not there, and that null goes through ActionHelper.Wrap. Callers therefore meet a situation they can already run into, not a new exception or a special value. GetClipboardObject reads through GetClipboardData, so it picks up the rule without a check of its own, and I extend its comment to say so.

I considered withholding only the two ClipboardFormats entries on reads. That would let through other rich formats, such as HTML from a browser, and the setting would then promise more than it does. Recognising the text formats is the shorter and firmer rule. The small helper accepts DataFormats.Text, UnicodeText, OemText and StringFormat, which are the names Windows Forms uses for plain text, so asking for text by format name still works. The comparison is exact, which suits callers that pass the DataFormats constants; a differently cased name is treated as not being text.

Take a copy whose text is "1", a tab and "2". Under the present lines the clipboard receives the data, that text and the source marker, and GetClipboardData(ClipboardFormats.DataFormat) wraps the data. With TextOnly set, the clipboard receives only the text, and the same read wraps null, while GetClipboardData(DataFormats.UnicodeText) still wraps the string. With TextOnly left false, each condition lets the original calls run in their original order, so the result is the one hosts get now.

The awkward case is a copy with empty text, for instance from a blank cell. The present lines still place the data and the source in that case. With TextOnly set, no format is added at all, and an empty DataObject goes to Clipboard.SetDataObject. I keep that call on purpose: it replaces the earlier contents, so a later paste does not bring back something the user copied before. Forcing an empty string in through SetText is no alternative, because that method rejects an empty string. The comment above the call currently says the data and source are always included, so I reword it and mention this case.

Two consequences belong in the property's documentation or in the host's mind. Changing the setting does not rewrite what is already on the clipboard; it takes effect from the next read or copy. Also, without the source marker, a paste inside the program probably cannot tell where the cells came from, so anything that relies on it, perhaps cut and paste, should be checked before a host turns the setting on. The header comment calls the preview flag the one piece of shared state, which stops being true, so it is reworded as well.

Tests need an STA thread because they use the real clipboard. They should pin the default first: all three formats present after a copy with text. With TextOnly set, they should check that only text is offered, that a copy with empty text displaces the earlier contents, and that reading the private format gives a wrapped null even when it was placed beforehand with the setting off. One more case should ask for DataFormats.UnicodeText by name and get the string back.

@@ -1,8 +1,8 @@
 /*
  * Implements the print-command interface by handing print requests to CommandPrint, tracking a
  * preview flag, and reading and writing the Windows Forms clipboard. EnterPreview and ExitPreview
- * toggle the one piece of shared state, which IsPreviewable reports. Clipboard results are wrapped
- * and unwrapped through ActionHelper.
+ * toggle the preview flag, which IsPreviewable reports. TextOnly limits the clipboard exchange to
+ * plain text. Clipboard results are wrapped and unwrapped through ActionHelper.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
     /// </summary>
     private bool previewing;
 
+    /// <summary>
+    /// Backs TextOnly. False by default, so all formats are exchanged unless a host opts out.
+    /// </summary>
+    private bool textOnly;
+
     bool IPrintCommands.IsPrintable
     {
         get
@@ -30,6 +35,23 @@
         get
         {
             return this.previewing;
+        }
+    }
+
+    /// <summary>
+    /// When true, copies place only plain text on the clipboard, and reads of any other format
+    /// behave as if that format were absent. Contents already on the clipboard are not rewritten
+    /// when this changes.
+    /// </summary>
+    internal bool TextOnly
+    {
+        get
+        {
+            return this.textOnly;
+        }
+        set
+        {
+            this.textOnly = value;
         }
     }
 
@@ -55,7 +77,23 @@
 
     ClipboardResult<object> IPrintCommands.GetClipboardData(string format)
     {
+        // A withheld format gives the same wrapped null as one that is not on the clipboard.
+        if (this.textOnly && !IsPlainTextFormat(format))
+        {
+            return ActionHelper.Wrap<object>(null);
+        }
         return ActionHelper.Wrap<object>(Clipboard.GetData(format));
+    }
+
+    /// <summary>
+    /// Tells whether a format name is one that Windows Forms uses for plain text.
+    /// </summary>
+    private static bool IsPlainTextFormat(string format)
+    {
+        return format == DataFormats.Text
+            || format == DataFormats.UnicodeText
+            || format == DataFormats.OemText
+            || format == DataFormats.StringFormat;
     }
 
     ClipboardResult<string> IPrintCommands.GetClipboardText()
@@ -72,23 +110,29 @@
     object IPrintCommands.GetClipboardObject(string format)
     {
         // Reads through this object's own GetClipboardData and unwraps its result, so both read
-        // paths query the clipboard the same way.
+        // paths query the clipboard the same way and TextOnly applies to both.
         return ActionHelper.Unwrap<object>(((IPrintCommands)this).GetClipboardData(format));
     }
 
     void IPrintCommands.SetClipboardData(object data, string text, string source)
     {
         DataObject dataObject = new DataObject();
-        dataObject.SetData(ClipboardFormats.DataFormat, data);
+        if (!this.textOnly)
+        {
+            dataObject.SetData(ClipboardFormats.DataFormat, data);
+        }
         // Text is added only when non-empty, so an empty string leaves the clipboard without a
         // plain-text format.
         if (text.Length != 0)
         {
             dataObject.SetText(text);
         }
-        dataObject.SetData(ClipboardFormats.SourceFormat, source);
-        // The data, optional text and source formats are placed on the clipboard together in one
-        // call.
+        if (!this.textOnly)
+        {
+            dataObject.SetData(ClipboardFormats.SourceFormat, source);
+        }
+        // The formats added above are placed on the clipboard together in one call. With TextOnly
+        // set and no text there are none, and the call still replaces the earlier contents.
         Clipboard.SetDataObject(dataObject);
     }
 }
